The media pane lists every file attached to a help document in one long, unfiltered column. For documents with many images, videos and audio clips there is no way to narrow the list to one kind of media or to find an item by its name, and an empty list gives no hint whether the document simply has no media. Users should be able to filter the attached media by type and by a name search, see how many items the current filter shows out of the total, and get a clear message when nothing is listed.

Today the pane renders one `li` per entry of `m_Document?.MediaFiles` once `OnAfterRenderAsync` has loaded the document. Every entry is shown. The only way to find a given picture among dozens is to scroll the `ul` and read display names. When the document has no media, or before anything has loaded, the `ul` is simply empty. An author cannot tell whether the document has no attachments or whether something failed to appear.

The media type is decided in two separate places. The preview branch checks `l_Media.FileExtension.Contains("video/")`, then `"image/"`, and falls back to audio. `CopyToClipBoard` repeats the same rule with its own three string checks. A type filter would be a third copy of that rule. So I want one classification that the preview, the copied tag and the filter all share. Then an item shown under "images" is always one that previews as an `img` and copies as an `<img>` tag. I'm adding a private `MediaKind` enum and a static `GetMediaKind(HelpDocumentMedia)` that keeps the existing order: video first, then image, audio for everything else. The enum carries an `All` value so the filter state needs no separate "no filter" flag. `GetMediaKind` never returns `All`, and the comment says so.

I considered filtering with a LINQ `Where` over `MediaFiles` before the `foreach`. I prefer to keep the loop as it is and skip items with `continue`, for two reasons. The loop already declares `l_Media` per pass for the click lambdas. I also need two counts anyway: the total and how many pass the filter. Counting inside the loop gives both in one pass, without materialising another list on every render. The counters `l_Total` and `l_Shown` are locals of `BuildRenderTree`, declared before `if (m_Document != null)`, so the code after the list can use them.

Filtering rests on `MatchesFilter`. An item passes when the kind filter is `All` or equals its kind, and when the trimmed search text is empty or occurs in `DisplayName` ignoring case. I match on `DisplayName` because that is the bold text the user reads in each row. `FileName` is an internal storage name. A null `DisplayName` is treated as empty, so it can only match an empty search and cannot throw.

The filter state is two fields: `m_SearchText`, starting as `string.Empty`, and `m_KindFilter`, starting as `MediaKind.All`. The controls sit in a footer row after the `ul`, and the footer renders only once the document is loaded. A filter on a list that does not exist yet would be pointless. The footer holds a search `input` with its `value` bound to `m_SearchText` and an `oninput` callback. That callback comes from `EventCallback.Factory.Create<ChangeEventArgs>` and stores `args.Value?.ToString() ?? string.Empty`. Next come one button per entry of a static `s_KindOptions` table. The active button gets the solid `btn-secondary` class and the others get `btn-outline-secondary`. A "clear" button appears only while a filter is active. Last is a short "x of y" count.

Because every callback is created with `this` as receiver, Blazor re-renders the component after each keystroke or click. That matches how the existing `onclick` handlers already work. I use `oninput` rather than `onchange` so the list narrows while typing and not only when the box loses focus.

The new render-tree entries use sequence numbers above the current highest, 92. The empty-state `li` uses 93 to 96, and the footer uses 97 onward, in source order. The diff algorithm therefore keeps seeing increasing sequence numbers after the loop. Inside the `foreach` over `s_KindOptions` the button numbers repeat on each pass, the same way the media `li` numbers repeat today. The footer probably lines up under the list because the pane is a column layout. That still has to be checked against the component's stylesheet, which is why the footer uses the same `w-100 h-fc` pair as the header row.

The empty state goes inside `if (m_Document != null)`, after the loop, when `l_Shown` is zero. If `l_Total` is also zero it reads "no media attached to this document". Otherwise it reads "no media matches the current filter". I deliberately show no "loading" text while `m_Document` is null. If `DocumentId` equals `m_LastDocumentId` at first render, which is the case for `Guid.Empty`, nothing ever loads. A loading message would then stay up forever. Keeping the old blank list in that case is more honest.

Switching documents should not carry a search over. If someone filtered for "logo" in one document and then opened another, its media would appear missing. In `OnAfterRenderAsync`, right after `m_LastDocumentId = DocumentId;` and before the awaits, I reset `m_SearchText` and `m_KindFilter`. The existing `StateHasChanged` after loading then renders the new document unfiltered. The `MediaAdded`/`MediaDeleted` handler stays as it is. A newly uploaded file may be hidden by an active filter. The "x of y" count rises in that case, so the user can see an item exists and clear the filter.

`CopyToClipBoard` is rewritten to build the URL once and then switch on `GetMediaKind`. The produced strings must not change. Video still gives `<video controls src="...">` without a closing tag, image gives `<img src="...">`, and audio gives `<audio controls src="..."></audio>`. Its summary comment now says the tag type comes from the shared classification. The old explanatory comment about `FileExtension` holding values like "image/png" moves onto `GetMediaKind`, since that is where the rule now lives.

Here is a document with five attachments: three `image/png` files, one `video/mp4` and one `audio/mpeg`. Today all five rows render and nothing else. With the new code and no filter, all five rows render and the footer reads "5 of 5". Clicking "images" leaves the three image rows and "3 of 5", with the "images" button solid and a "clear" button visible. Typing "  LOGO " while "images" is active trims to "LOGO" and matches an image named "Header logo" case-insensitively. If it is the only match, one row and "1 of 5" remain. Clicking "clear" restores "5 of 5".

A document with no attachments currently shows a bare header and an empty list. It now shows "no media attached to this document" and "0 of 0". If the "videos" filter is active on the five-file document and the one video is deleted through the gear menu, the handler re-renders and the list shows "no media matches the current filter" with "0 of 4".

Nothing outside the component changes. The `DocumentId` parameter keeps its name and type, so the document editor that opens `MediaPane` needs nothing new. No service calls are added. The delete handler, the add-media button and the gear menu keep their wiring.

A test should pin down three things. First, `GetMediaKind` keeps the video-before-image precedence and sends unknown types such as "application/pdf" to audio. Second, the copied HTML for each kind is byte-for-byte what it was. Third, the counts and the empty-state texts follow the filter. A component test should also confirm that changing `DocumentId` clears a previous search and type selection.

@@ -37,6 +37,22 @@
         private MediaAddDialogBox m_MediaAddDialogBox;
         private HelpDocument m_Document;
         private Guid m_LastDocumentId;
+        /// <summary> The text typed into the search box, matched against the display names </summary>
+        private string m_SearchText = string.Empty;
+        /// <summary> The media type currently shown; All shows every item </summary>
+        private MediaKind m_KindFilter = MediaKind.All;
+
+        /// <summary> The kinds of media the pane previews; All is only used by the filter </summary>
+        private enum MediaKind { All, Image, Video, Audio }
+
+        /// <summary> The type filter buttons shown under the list, in display order </summary>
+        private static readonly (MediaKind Kind, string Label)[] s_KindOptions =
+        {
+            (MediaKind.All, "all"),
+            (MediaKind.Image, "images"),
+            (MediaKind.Video, "videos"),
+            (MediaKind.Audio, "audio"),
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -66,6 +82,9 @@
             __builder.OpenElement(18, "ul");
             __builder.AddAttribute(19, "class", "m-1 p-0 overflow-auto");
             __builder.AddAttribute(20, "b-5xzzzuvkhv");
+            // Counted while listing so the footer can show how many items the filter hides.
+            var l_Total = 0;
+            var l_Shown = 0;
             // Nothing is listed until OnAfterRenderAsync has loaded the document.
             if (m_Document != null)
             {
@@ -73,6 +92,10 @@
                 // item.
                 foreach (var l_Media in m_Document?.MediaFiles)
                 {
+                    l_Total++;
+                    if (!MatchesFilter(l_Media)) continue;
+                    l_Shown++;
+                    var l_Kind = GetMediaKind(l_Media);
                     __builder.OpenElement(21, "li");
                     __builder.AddAttribute(22, "class", "media-file");
                     __builder.AddAttribute<MouseEventArgs>(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipBoard(l_Media)));
@@ -80,9 +103,8 @@
                     __builder.OpenElement(25, "div");
                     __builder.AddAttribute(26, "class", "preview");
                     __builder.AddAttribute(27, "b-5xzzzuvkhv");
-                    // FileExtension holds a type string such as "image/png". Anything that is
-                    // neither "video/" nor "image/" is previewed as audio.
-                    if (l_Media.FileExtension.Contains("video/"))
+                    // The preview follows GetMediaKind: video, image, and audio for all others.
+                    if (l_Kind == MediaKind.Video)
                     {
                         __builder.OpenElement(28, "video");
                         // A path relative to the app base; CopyToClipBoard builds the same path
@@ -91,7 +113,7 @@
                         __builder.AddAttribute(30, "b-5xzzzuvkhv");
                         __builder.CloseElement();
                     }
-                    else if (l_Media.FileExtension.Contains("image/"))
+                    else if (l_Kind == MediaKind.Image)
                     {
                         __builder.OpenElement(31, "img");
                         __builder.AddAttribute(32, "src", $"{HelpGlobals.RootFolderName}fs/documents/{DocumentId}/{l_Media.FileName}");
@@ -187,8 +209,61 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
+                // Tells an empty document apart from a filter that hides everything.
+                if (l_Shown == 0)
+                {
+                    __builder.OpenElement(93, "li");
+                    __builder.AddAttribute(94, "class", "fs-small text-secondary text-center py-2");
+                    __builder.AddAttribute(95, "b-5xzzzuvkhv");
+                    __builder.AddContent(96, l_Total == 0 ? "no media attached to this document" : "no media matches the current filter");
+                    __builder.CloseElement();
+                }
             }
             __builder.CloseElement();
+            // The filter footer is shown once the document is loaded.
+            if (m_Document != null)
+            {
+                __builder.AddMarkupContent(97, "\r\n    ");
+                __builder.OpenElement(98, "div");
+                __builder.AddAttribute(99, "class", "d-flex flex-row align-items-center border-top px-2 py-1 w-100 h-fc");
+                __builder.AddAttribute(100, "b-5xzzzuvkhv");
+                __builder.OpenElement(101, "input");
+                __builder.AddAttribute(102, "type", "search");
+                __builder.AddAttribute(103, "class", "form-control form-control-sm me-2");
+                __builder.AddAttribute(104, "placeholder", "search media");
+                __builder.AddAttribute(105, "value", m_SearchText);
+                __builder.AddAttribute<ChangeEventArgs>(106, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (args) => m_SearchText = args.Value?.ToString() ?? string.Empty));
+                __builder.AddAttribute(107, "b-5xzzzuvkhv");
+                __builder.CloseElement();
+                foreach (var l_Option in s_KindOptions)
+                {
+                    __builder.OpenElement(108, "button");
+                    __builder.AddAttribute(109, "class", l_Option.Kind == m_KindFilter ? "btn btn-secondary py-0 px-2 me-1" : "btn btn-outline-secondary py-0 px-2 me-1");
+                    __builder.AddAttribute<MouseEventArgs>(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => m_KindFilter = l_Option.Kind));
+                    __builder.AddAttribute(111, "b-5xzzzuvkhv");
+                    __builder.AddContent(112, l_Option.Label);
+                    __builder.CloseElement();
+                }
+                if (m_KindFilter != MediaKind.All || m_SearchText.Trim().Length > 0)
+                {
+                    __builder.OpenElement(113, "button");
+                    __builder.AddAttribute(114, "class", "btn btn-link py-0 px-1");
+                    __builder.AddAttribute<MouseEventArgs>(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        m_SearchText = string.Empty;
+                        m_KindFilter = MediaKind.All;
+                    }));
+                    __builder.AddAttribute(116, "b-5xzzzuvkhv");
+                    __builder.AddContent(117, "clear");
+                    __builder.CloseElement();
+                }
+                __builder.OpenElement(118, "span");
+                __builder.AddAttribute(119, "class", "fs-smaller text-secondary text-nowrap ms-auto");
+                __builder.AddAttribute(120, "b-5xzzzuvkhv");
+                __builder.AddContent(121, $"{l_Shown} of {l_Total}");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
@@ -210,6 +285,10 @@
                 // Recorded before the awaits so a render during loading does not start the same
                 // load again.
                 m_LastDocumentId = DocumentId;
+                // A different document starts unfiltered so none of its media is hidden by a
+                // search made for the previous one.
+                m_SearchText = string.Empty;
+                m_KindFilter = MediaKind.All;
                 m_Document = await HelpDocumentSrv.GetDocument(DocumentId);
                 await HelpDocumentSrv.GetMedia(DocumentId);
                 // Needed because finishing OnAfterRenderAsync does not cause a new render.
@@ -219,22 +298,50 @@
         }
 
         /// <summary>
-        /// async void because it is called from click lambdas. The tag type follows the same rules
-        /// as the preview: video, image, and audio for all others.
+        /// async void because it is called from click lambdas. The tag type comes from
+        /// GetMediaKind, the same rule the preview and the type filter use.
         /// </summary>
         private async void CopyToClipBoard(HelpDocumentMedia media)
         {
             // Uses an absolute URL so the copied HTML still points at the file when pasted outside
             // the app.
-            var l_CopyData = $"<img src=\"{NavManager.BaseUri}{HelpGlobals.RootFolderName}fs/documents/{DocumentId}/{media.FileName}\">";
-            if (media.FileExtension.Contains("video/")) l_CopyData = $"<video controls src=\"{NavManager.BaseUri}{HelpGlobals.RootFolderName}fs/documents/{DocumentId}/{media.FileName}\">";
-            else if (!media.FileExtension.Contains("image/")) l_CopyData = $"<audio controls src=\"{NavManager.BaseUri}{HelpGlobals.RootFolderName}fs/documents/{DocumentId}/{media.FileName}\"></audio>";
+            var l_Url = $"{NavManager.BaseUri}{HelpGlobals.RootFolderName}fs/documents/{DocumentId}/{media.FileName}";
+            var l_CopyData = GetMediaKind(media) switch
+            {
+                MediaKind.Video => $"<video controls src=\"{l_Url}\">",
+                MediaKind.Image => $"<img src=\"{l_Url}\">",
+                _ => $"<audio controls src=\"{l_Url}\"></audio>",
+            };
 
             // The notification is posted only after the JS call completes.
             await jsRuntime.InvokeVoidAsync("clipboardCopyHtml", l_CopyData);
             NotificationSrv.PostNotification("copy to clipboard", "the media has been copied to the clipboard as HTML", 2000);
         }
 
+        /// <summary>
+        /// Classifies a media item by its FileExtension, which holds a type string such as
+        /// "image/png". Anything that is neither "video/" nor "image/" counts as audio. Never
+        /// returns All.
+        /// </summary>
+        private static MediaKind GetMediaKind(HelpDocumentMedia media)
+        {
+            if (media.FileExtension.Contains("video/")) return MediaKind.Video;
+            if (media.FileExtension.Contains("image/")) return MediaKind.Image;
+            return MediaKind.Audio;
+        }
+
+        /// <summary>
+        /// True when the media passes both the type filter and the search text. The search
+        /// ignores case and surrounding spaces and matches anywhere in the display name.
+        /// </summary>
+        private bool MatchesFilter(HelpDocumentMedia media)
+        {
+            if (m_KindFilter != MediaKind.All && GetMediaKind(media) != m_KindFilter) return false;
+            var l_Search = m_SearchText.Trim();
+            if (l_Search.Length == 0) return true;
+            return (media.DisplayName ?? string.Empty).Contains(l_Search, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnMediaAdded(Object sender, EventArgs args) => this.StateHasChanged();
 
         public void Dispose()
